UInt64Ptr represents a 64-bit address, but its arithmetic only accepts an int as offset. Moving a pointer by 2 GB or more takes several steps or a detour through the raw number, and a careless cast silently lands on the wrong address. There is also no way to ask how far apart two pointers are.

Please let addition and subtraction, both as operators and as the named methods, take 64-bit signed offsets. Also provide the signed byte distance between two pointers, as an operator and as an ordinary method. Existing int offsets must give the same results as today.

The type holds a full 64-bit address, yet every arithmetic member I look at, Add, Subtract and the two operators, declares its offset as int. The width of the pointer and the width of the step do not match. An int reaches 2147483647 at most, so a single call cannot move a pointer by 2 GB or more, although the value underneath has plenty of room for such a move.

The awkward part is what a caller does about it. A long does not convert to int implicitly, so an expression adding a long offset does not compile. The nearest repair is an int cast, and in an unchecked context that cast quietly drops the upper half of the number. The pointer then moves by something else, perhaps in the other direction, and nothing complains.

Take a pointer at 0x100000000 and an offset of 0x180000000, which is 6 GB. Under the present lines the caller has to narrow the offset, and the low 32 bits are 0x80000000, which as an int is -2147483648. Add sign-extends that and returns 0x80000000, an address below the starting point. With a long offset taken as it is, the same call returns 0x280000000, which is the address that was meant.

The second gap is the inverse question. Given two pointers there is no subtraction that yields a distance, because operator - only takes a pointer and an int. The caller must turn both into ulong, subtract, and then think about the sign. Once offsets are as wide as the address, the distance between two pointers is simply such an offset, so the two belong together: the result of one operation is a valid argument of the other.

The simplest route would be to change the parameter from int to long in place. Source callers would still compile, since int widens implicitly, but the signatures in the built assembly would change, and anything compiled against the int versions would fail to bind until rebuilt. Overloads next to the int ones avoid that. An int argument still picks the int overload because it is an exact match, so present calls bind as they do now.

With two overloads per operation I do not want the same formula written eight times. Add with a long offset and Subtract with a long offset hold the arithmetic, and the int versions and both operators go through them. The int overloads need an explicit cast to long in that forwarding call. Without it, overload resolution would choose the int overload again and the method would call itself forever, so that cast is essential and not decoration.

The forwarding must not alter any int result. Today the int is cast to ulong, which sign-extends it. In the new form it widens to long, which also sign-extends, and the cast from long to ulong then keeps the bits. For -4 both routes give 0xFFFFFFFFFFFFFFFC, so 0x10 plus -4 is still 0xC. Likewise 0x4 minus 8 is still 0xFFFFFFFFFFFFFFFC. The comments with these examples move to where the arithmetic now sits.

I consider ulong overloads as well, since some sizes are naturally unsigned. They would add another set of members for little gain. A signed 64-bit offset already covers every possible move modulo 2^64, because casting a ulong to long keeps its bit pattern and the sum comes out the same. A signed parameter also matches the existing int one, where negative steps are clearly expected. One side effect is welcome: a uint variable, which the int parameter rejects, widens to long and is now accepted.

For the distance I return long and not ulong, so that direction survives. 0x280000000 minus 0x100000000 gives 6442450944, and the reverse gives -6442450944. An unsigned result would turn the reverse case into a huge positive number that every caller would have to reinterpret. The signed result also feeds straight back into the long overload of addition, which is the most natural thing to do with it.

There is a limit to be honest about. Two addresses can be 2^63 bytes or more apart, and such a distance does not fit in a long, so it wraps. From 0xFFFFFFFFFFFFFFF0 to 0x10 the result is 32, the short way around the end of the address space. I accept this because it agrees with the wrapping that addition already has: origin plus distance always returns the other pointer exactly, even then. Throwing here would make the distance stricter than the arithmetic it inverts. The documentation of the operator should say so.

The distance is offered as an operator and as an instance method, OffsetFrom, which takes the origin. The type already pairs + and - with Add and Subtract, so a named form for the new operator follows the same habit and helps languages without operator overloading. I do not make it a third overload of Subtract. Subtract returns a pointer, and an overload of the same name that returns a number would read badly at the call site.

Adding a second pointer operand to operator - raises the question of ambiguity. An int or a long does not become a UInt64Ptr implicitly, as the conversions into this type are, as far as I know them, all explicit, so an integer on the right can only mean an offset and a pointer on the right can only mean a distance. Elsewhere in the program, UInt32Ptr converts from this type through ToUInt32, which has nothing to do with offsets and is not affected.

All of this relies on the default unchecked arithmetic, just as the present lines do: their comments already describe a sum that wraps. I keep the same plain casts and do not introduce unchecked blocks for only some members. Subtraction stays a real subtraction and is not written as addition of the negated offset, since negating long.MinValue has no proper result. Cast to ulong that value is 0x8000000000000000, and it works in both directions.

Tests should pin the int results first: 0x10 plus -4, and 0x4 minus 8, through both the operators and the named methods. That also catches an accidental self-call. Then come the long cases, with 0x100000000 moved by 0x180000000 and back again, a negative long, and long.MinValue. For the distance, I want both signs, zero for equal pointers, the wrapping pair giving 32, and the round trip in which origin plus distance equals the target. A check that OffsetFrom agrees with the operator completes the set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// void* pointer representation for 64 architectures
     /// </summary>
+    /// <remarks>
+    /// Offsets can be given as <see cref="int"/> or <see cref="long"/>, and the distance between two
+    /// pointers is a <see cref="long"/>. All pointer arithmetic wraps modulo 2^64.
+    /// </remarks>
     public struct UInt64Ptr
     {
         /// <summary>
@@ -53,7 +57,19 @@
         /// <returns>UInt64Ptr.</returns>
         public static UInt64Ptr Add(UInt64Ptr pointer, int offset)
         {
-            // The ulong cast sign-extends a negative offset, and the sum wraps modulo 2^64, so
+            // The cast selects the long overload; without it this method would call itself.
+            return Add(pointer, (long)offset);
+        }
+
+        /// <summary>
+        /// Adds a 64-bit offset to the specified pointer.
+        /// </summary>
+        /// <param name="pointer">The pointer.</param>
+        /// <param name="offset">The offset in bytes, may be negative.</param>
+        /// <returns>UInt64Ptr.</returns>
+        public static UInt64Ptr Add(UInt64Ptr pointer, long offset)
+        {
+            // The ulong cast keeps the bits of a negative offset, and the sum wraps modulo 2^64, so
             // 0x10 plus -4 gives 0xC.
             return new UInt64Ptr(pointer._value + (ulong)offset);
         }
@@ -100,7 +116,18 @@
         public static UInt64Ptr operator +(UInt64Ptr pointer, int offset)
         {
             // Same wrapping as Add.
-            return new UInt64Ptr(pointer._value + (ulong)offset);
+            return Add(pointer, (long)offset);
+        }
+
+        /// <summary>
+        /// Implements the + for 64-bit offsets.
+        /// </summary>
+        /// <param name="pointer">The pointer.</param>
+        /// <param name="offset">The offset in bytes, may be negative.</param>
+        /// <returns>The result of the operator.</returns>
+        public static UInt64Ptr operator +(UInt64Ptr pointer, long offset)
+        {
+            return Add(pointer, offset);
         }
 
         /// <summary>
@@ -217,8 +244,32 @@
         /// <returns>The result of the operator.</returns>
         public static UInt64Ptr operator -(UInt64Ptr pointer, int offset)
         {
-            // Subtraction wraps below zero: 0x4 minus 8 gives 0xFFFFFFFFFFFFFFFC.
-            return new UInt64Ptr(pointer._value - (ulong)offset);
+            // Same wrapping as Subtract.
+            return Subtract(pointer, (long)offset);
+        }
+
+        /// <summary>
+        /// Implements the - for 64-bit offsets.
+        /// </summary>
+        /// <param name="pointer">The pointer.</param>
+        /// <param name="offset">The offset in bytes, may be negative.</param>
+        /// <returns>The result of the operator.</returns>
+        public static UInt64Ptr operator -(UInt64Ptr pointer, long offset)
+        {
+            return Subtract(pointer, offset);
+        }
+
+        /// <summary>
+        /// Implements the - between two pointers.
+        /// </summary>
+        /// <param name="pointer">The pointer.</param>
+        /// <param name="origin">The pointer to measure from.</param>
+        /// <returns>The signed distance in bytes, negative if the pointer lies below the origin.</returns>
+        /// <remarks>Distances that do not fit into a long wrap; origin plus the result is always the pointer.</remarks>
+        public static long operator -(UInt64Ptr pointer, UInt64Ptr origin)
+        {
+            // 0x10 minus 0x18 gives -8.
+            return (long)(pointer._value - origin._value);
         }
 
         /// <summary>
@@ -229,6 +280,19 @@
         /// <returns>The result of subtraction</returns>
         public static UInt64Ptr Subtract(UInt64Ptr pointer, int offset)
         {
+            // The cast selects the long overload; without it this method would call itself.
+            return Subtract(pointer, (long)offset);
+        }
+
+        /// <summary>
+        /// Subtracts a 64-bit offset from the specified pointer.
+        /// </summary>
+        /// <param name="pointer">The pointer.</param>
+        /// <param name="offset">The offset in bytes, may be negative.</param>
+        /// <returns>The result of subtraction</returns>
+        public static UInt64Ptr Subtract(UInt64Ptr pointer, long offset)
+        {
+            // Subtraction wraps below zero: 0x4 minus 8 gives 0xFFFFFFFFFFFFFFFC.
             return new UInt64Ptr(pointer._value - (ulong)offset);
         }
 
@@ -269,5 +333,15 @@
         {
             return this._value;
         }
+
+        /// <summary>
+        /// Gets the signed distance in bytes from the specified origin to this pointer.
+        /// </summary>
+        /// <param name="origin">The pointer to measure from.</param>
+        /// <returns>The distance, negative if this pointer lies below the origin.</returns>
+        public long OffsetFrom(UInt64Ptr origin)
+        {
+            return this - origin;
+        }
     }
 }
